The by-tier map performance table fills a tier's win rate, battle count and average WN8 as soon as that tier has one matching battle. A single tier-10 victory shows as a 100% win rate next to tiers with hundreds of games. Callers need a way to require a minimum number of battles before a tier's figures are filled in. By default it should behave as it does today.

In ExecuteMapPerformanceByTierQuerys, each query first yields the overall figures. The method then re-runs the filter once per tier with " AND [tier]=n" appended. The only condition guarding a tier is `queryResult.Length > 0`. Any tier with at least one row gets BattleCount, WinRate and a rounded AverageWN8, no matter how small the sample. The per-tier win-rate rule divides victories by the Victory, Defeat and Draw total. With one or two battles that yields only extremes like 0, 50 or 100. Shown side by side with well-sampled tiers, those numbers look as reliable as the rest.

I want a public, settable minimum on the calculator, MinimumTierBattleCount, which the tier loop compares against instead of zero. Tiers below the minimum keep the defaults that MapPerformanceByTierInfo's constructor gives them. That is the same state a tier with no matches is left in today, so the output shape does not change and consumers need nothing new. I keep it a calculator property rather than a field on MapPerformanceQuery. The threshold is a presentation choice for the whole table, not something that differs per map. A method parameter would break the existing signature that callers use. I also leave the overall figures and ExecuteMapPerformanceQuerys alone. The overall row is the aggregate that always exists, and the request is specifically about the per-tier breakdown.

The setter clamps values below 1 to 1. This matters because the same condition also protects `queryResult.Average(...)`. Enumerable.Average throws on an empty sequence, so a threshold of 0 or a negative value must never let an empty tier through. With the clamp, `queryResult.Length >= MinimumTierBattleCount` always implies at least one row. The default of 1 makes `>= 1` identical to the present `> 0`, so callers that never touch the property get exactly today's table. The comment above the tier Select says a tier with no matches stays untouched. That becomes incomplete, so I reword it to cover tiers below the minimum.

Take a query whose tier-10 rows are two victories. Today, and with the default, TierInfo[10] gets BattleCount 2, WinRate 100 and the rounded average WN8 of those two rows. With MinimumTierBattleCount set to 5, TierInfo[10] keeps its constructor defaults. The overall BattleCount, WinRate and AverageWN8 for that query are unchanged because they are computed before the tier loop. A tier with exactly 5 battles under that setting is filled, since the comparison is inclusive.

Tests should pin down several points. The default produces the same by-tier result as before. A tier with exactly the minimum count is filled and one with one fewer is not. The overall figures do not depend on the setting. Setting 0 or a negative number reads back as 1 and never makes Average throw for an empty tier.

@@ -111,6 +111,22 @@
 
 
 		private ReplayCollectionAsDataTable SourceData { get { return _sourceData; } }
+
+
+		private int _minimumTierBattleCount = 1;
+
+		/// <summary>
+		/// Minimum number of battles a tier needs in ExecuteMapPerformanceByTierQuerys before its
+		/// TierInfo entry is filled. Tiers with fewer battles keep their defaults, so that a handful
+		/// of games does not show up as a misleading win rate or WN8. Values below 1 are stored as
+		/// 1. The default of 1 fills every tier that has at least one battle. The overall figures
+		/// always use all matching rows.
+		/// </summary>
+		public int MinimumTierBattleCount
+		{
+			get { return _minimumTierBattleCount; }
+			set { _minimumTierBattleCount = Math.Max(1, value); }
+		}
 
 
 		/// <summary>
@@ -331,10 +347,13 @@
 					for (int tier = 1; tier <= 10; tier++)
 					{
 						// Narrows the same filter to a single tier by appending a tier condition,
-						// for example "<query> AND [<tier column>]=7". A tier with no matches
+						// for example "<query> AND [<tier column>]=7". A tier with fewer matches
+						// than MinimumTierBattleCount, and therefore also a tier with no matches,
 						// leaves its TierInfo entry untouched.
 						queryResult = SourceData.Select(string.Format("{0} AND [{1}]={2}", mapQuerys[i].Query, ReplayCollectionAsDataTable.ColumnNames.PlayersTier, tier), sortOrder);
-						if (queryResult.Length > 0)
+						// MinimumTierBattleCount is never below 1, so Average below never sees
+						// an empty sequence.
+						if (queryResult.Length >= MinimumTierBattleCount)
 						{
 							winCount = queryResult.AsEnumerable().Count(s => (string)s.ItemArray[indxResult] == "Victory");
 							defeatCount = queryResult.AsEnumerable().Count(s => (string)s.ItemArray[indxResult] == "Defeat");
